When a special skill plays, the units it does not involve are supposed to fade while the user and its targets stay visible. Today the wrong units can fade. If the local player's own unit uses a support skill on another player's unit, that target is treated as being on the other side and fades with the bystanders. In the other direction, a player unit stays lit merely because an enemy target carries the same battle index. Own units and other players' units should count as one side, and a target should only ever keep itself visible.

FadeUnrelatedSpecialSkillUnit sorts units into those the skill concerns and those it does not. ExtractShowEffectUnits first narrows the targets to one side depending on target_kind, and two loops then collect every player unit and every enemy that has no match in that narrowed list. Both steps lose track of which side a unit is on, each in its own way, and either mistake puts a unit in the wrong group.

The first mistake is in the narrowing. It compares GetType() of the target with GetType() of the user, and the existing comment admits that a derived-class unit and a base-class unit then count as different sides. That matters because OwnBattleUnit is probably derived from PlayerBattleUnit: the local player's unit and another player's unit are allies with different runtime types. The second mistake is in the matching. The player loop asks whether any kept unit has the same battle_index, and the enemy loop whether any has the same id, without asking whether the kept unit is a player or an enemy.

Take an own unit with battle_index 1 using a skill of target_kind 1 on another player's unit with battle_index 4. Under the present lines the two types differ, so FindAll returns an empty list, nothing matches index 4, and the target itself lands in pUnitsNotTarget with the bystanders. With a side comparison both are player units, the target survives the narrowing, 4 equals 4, and it is left out of that list as it should be.

Now take the same user with target_kind 5 against an enemy with battle_index 3 and id 70, while an uninvolved player unit also has battle_index 3. The enemy is rightly kept today, but the player loop then compares 3 with 3 and leaves the bystander out of pUnitsNotTarget, so it stays lit. With the side checked first, the enemy cannot match a player unit and the bystander is collected. The enemy loop still finds 70 equal to 70 on the same side, so the real target remains visible.

I want a single definition of side, used in all of these places. A small private IsSameSide that asks of both units whether they are a PlayerBattleUnit, and compares the answers, is enough. It treats own units and other players' units alike and puts everything else on the enemy side. BattleUnitBase already makes the same distinction when it passes "this is PlayerBattleUnit" to ShowSkillEffects, so the rule is not a new idea in this program.

Comparing object references in the loops instead, by asking whether the list contains the unit, would also stop the cross-side matches. It would, however, rely on every entry in targets being the very object held in the unit lists. That is probably the case, but it would have to be checked in the calling code, and it would do nothing for the narrowing step. Keeping battle_index for players and id for enemies, and only restricting them to one side, changes less. Adding OwnBattleUnit as a special case to the type comparison would cure the first example and leave the second untouched.

The opposite-side branch shifts for mixed target lists as well. With an own unit as user and target_kind 5, another player's unit in targets is kept today because its type differs; afterwards it is dropped as an ally, which is what that branch is meant to do. For an enemy user, any player unit is still on the opposite side whichever of the two player types it has. The method signature stays as it is, so the call in BaseBattle compiles unchanged, and fading back in should follow the same selection as long as the same user and targets are passed.

Tests should pin down both examples: an own unit supporting another player's unit, and an enemy target sharing its battle_index with a bystander. I would add the mirror case for the enemy loop, where a player target's id equals that of an uninvolved enemy, and an enemy user attacking own and other players' units together, where every one of those targets must stay visible. The comment about exact runtime types stops being true and has to be rewritten along with the comparison.

@@ -610,8 +610,11 @@
 			{
 				if( user == pUnit ){continue;}
 
-				// Player units are matched by battle_index and enemies below by unitVOBase.id.
-				if( units.Exists(a => a.unitVOBase.battle_index == pUnit.unitVOBase.battle_index ) == false )
+				// Player units are matched by battle_index and enemies below by unitVOBase.id. Either
+				// number only counts within one side, because an enemy target may carry the same
+				// battle_index as a player unit that has nothing to do with the skill.
+				if( units.Exists(a => IsSameSide( a, pUnit ) &&
+				                      a.unitVOBase.battle_index == pUnit.unitVOBase.battle_index ) == false )
 				{
 					pUnitsNotTarget.Add( pUnit );
 				}
@@ -623,7 +626,9 @@
 			{
 				if( user == eUnit ){continue;}
 				
-				if( units.Exists(a => a.unitVOBase.id == eUnit.unitVOBase.id ) == false )
+				// A player target whose id happens to equal this enemy's must not keep it visible.
+				if( units.Exists(a => IsSameSide( a, eUnit ) &&
+				                      a.unitVOBase.id == eUnit.unitVOBase.id ) == false )
 				{
 					eUnitsNotTarget.Add( eUnit );
 				}
@@ -645,6 +650,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Own units and other players' units both belong to the player side; every other unit
+		/// belongs to the enemy side.
+		/// </summary>
+		private static bool IsSameSide(BattleUnitBase a, BattleUnitBase b)
+		{
+			return ( a is PlayerBattleUnit ) == ( b is PlayerBattleUnit );
+		}
+
+		/// <summary>
+		/// Narrows the targets to the side the ability works on, seen from the user: its own side
+		/// for the listed support kinds, the opposite side for everything else.
+		/// </summary>
 		List<BattleUnitBase> ExtractShowEffectUnits(ActiveAbilityMasterVO abilityMaster, BattleUnitBase user, List<BattleUnitBase> targets)
 		{
 			// Only the first effect decides, so the ability needs at least one effect.
@@ -659,13 +677,13 @@
 				case 6:
 				case 7:
 				case 8:
-					// Exact runtime types are compared, so a derived-class unit and a base-class
-					// unit count as different sides.
-					return targets.FindAll(a => a.GetType() == user.GetType());
+					// Sides are compared rather than runtime types, so an own unit and another
+					// player's unit count as allies.
+					return targets.FindAll(a => IsSameSide( a, user ));
 
 				case 5:
 				default:
-					return targets.FindAll(a => a.GetType() != user.GetType());
+					return targets.FindAll(a => IsSameSide( a, user ) == false);
 			}
 		}
 
